The leakage-type totals in the department monthly report are hard to maintain. Each figure is written out twice, once for its row total and once for its column total. The "only when above zero" rule is repeated by hand thirteen times, across variables like num1, num_1 and nnum_8. A figure missed or mistyped in one of these sums would go unnoticed.

Rework this section so that each stored figure is listed once and the zero rule lives in one place. Every total in the report must come out exactly as it does today, including totals left unset.

The leakage-type section works on a grid of five material rows, GG, PE, QT, HKZT and DX, by seven types, Jk, Fs, Bjycj, Fm, Sj, Fsj and Qt. It produces five row totals named Xj, seven column totals named HZ, and one grand total, HZ_Xj. That makes thirteen results, and each has its own local variable, its own long addition and its own check that the sum is above zero.

The trouble is how the grid is expressed. No single place says which figures belong to it. GG_Fm, for instance, appears in the num1 expression for the row and again in the num_4 expression for the column. All thirty-five figures are spelled out twice this way, every one wrapped in DBTool.ToDouble. The variable names num1, num_1 and nnum_8 are so close that using the wrong one in a check would be easy to miss in review.

I find no wrong sum in the present expressions: each row adds its seven types and each column its five materials. So this is a rewrite for safety of future change, not a correction of figures. The risk is that someone adds a type or a material and updates one direction only. The report would then show row and column totals that disagree, with nothing to flag it.

I want the figures listed once, as one string array per material row in a fixed type order, and then gathered into an array of rows. A row total sums one array. A column total picks the same position out of each of the five arrays. Both directions then draw on the same thirty-five entries, and a figure cannot be in one and missing from the other without an obvious failure.

Positions by bare number would be a poor trade for the names that stand there today. I therefore give the seven positions constants named jk, fs, bjycj, fm, sj, fsj and qt, declared right beside the arrays whose order they describe. The line for HZ_Fsj then asks for the column fsj, which reads almost as directly as the old sum, and the order is checked by looking at two adjacent places.

The zero rule moves into one small method that takes the figures and the field's current value. It adds the figures, returns the sum as text when it is above zero, and otherwise hands the current value back. Passing the current value matters: today a sum of zero skips the assignment, so the field keeps what it held. Returning null or an empty string instead could turn an untouched field into something else for whoever reads the report.

Take the PE row with types 0, 2, 0, 1, 0, 0 and 0. Today num2 becomes 3, the check passes and PE_Xj is "3". With the array, the loop adds the same seven values in the same order, reaches 3 and returns "3". For a column, Jk figures of 1, 0, 2, 0 and 0 give num_1 equal to 3 and HZ_Jk "3" now. Picking position jk from the five arrays yields the same five figures and the same "3".

Now take a row where all seven figures are "0". Today the sum is 0, the comparison with zero is false, and the row's Xj is never assigned. In the new form the method sees 0, fails the same strict comparison and returns the field's own value, which is assigned back to it. For an ordinary property the outcome is identical. I assume these properties have plain setters, which is probably so for a result object of this sort.

The grand total needs care. It adds the five Xj fields read back from the result, not the numeric row sums. If GG sums to 3 and PE to -2, PE_Xj stays unset and the grand total is 3, whereas adding num1 and num2 directly would give 1. Negative counts should not occur, but I keep the read-back anyway, since the aim is unchanged output. The same summing method handles it, given the five Xj fields.

I considered converting the grid once into numbers and summing those. It would save repeated conversions, but it moves every conversion ahead of the first written total. If DBTool.ToDouble ever throws on odd text in the DX row, today the GG to HKZT totals have already been written by then. Keeping the arrays as text and converting inside each sum preserves that order. For thirty-five small values the repeated conversion costs nothing worth noticing.

Reflection over the property names would shrink the code further, building names from a material and a type. I reject it because a misspelled or renamed property would then fail only at run time, while the arrays keep the compiler checking every name. Reflection would also hide the fields from anyone searching for where HZ_Bjycj is set.

Addition order stays left to right, Jk to Qt for rows and GG to DX for columns, so fractional values round as they do now. Starting from zero does not alter the first term. The text still comes from the parameterless ToString on a double. I read the copied figures through a short local name, but every write still goes through result.leakageTypeData, so nothing depends on that local being more than a reader.

The method's signature is untouched, and the service class that forwards GetDepartMonthStatisticsData2 with a department ID and a month needs nothing. There are sibling monthly report methods in the same family, so I put Leakage in the names of the new private methods to keep them from clashing with anything general. The comments that explain num1 to num5 and nnum_8 must go too, because they describe variables that no longer exist.

A test should fill the grid with thirty-five distinct values, so that a swapped position shows up in a column total, and compare all thirteen results with hand-computed ones. A second case should leave one material and one type entirely at zero and confirm that their totals stay unset while the grand total is still right. A third, with one negative row, would pin the read-back rule. If a figure were dropped from an array, asking for the qt position would run past the end, which is far louder than a quietly short sum.

@@ -498,100 +498,58 @@
 
                         #region 供水管网漏损情况
 
-                        // Leakage-type row totals add the seven types Jk, Fs, Bjycj, Fm, Sj, Fsj
-                        // and Qt for one material row. A zero sum leaves Xj unset.
-                        double num1 = DBTool.ToDouble(result.leakageTypeData.GG_Jk) + DBTool.ToDouble(result.leakageTypeData.GG_Fs) + DBTool.ToDouble(result.leakageTypeData.GG_Bjycj) + DBTool.ToDouble(result.leakageTypeData.GG_Fm) +
-                          DBTool.ToDouble(result.leakageTypeData.GG_Sj) + DBTool.ToDouble(result.leakageTypeData.GG_Fsj) + DBTool.ToDouble(result.leakageTypeData.GG_Qt);
-                        // num1 to num5 hold the five material row totals. Each is used only in its
-                        // own check and is not read again. The grand total reads the written Xj
-                        // fields instead.
-                        if (num1 > 0)
-                            result.leakageTypeData.GG_Xj = num1.ToString();
+                        // Each array lists one material row's figures in the fixed type order Jk,
+                        // Fs, Bjycj, Fm, Sj, Fsj, Qt. Row totals and column totals both read these
+                        // arrays, so a new type or material has to be added here only once.
+                        var leakage = result.leakageTypeData;
+                        string[] ggRow = { leakage.GG_Jk, leakage.GG_Fs, leakage.GG_Bjycj, leakage.GG_Fm, leakage.GG_Sj, leakage.GG_Fsj, leakage.GG_Qt };
+                        string[] peRow = { leakage.PE_Jk, leakage.PE_Fs, leakage.PE_Bjycj, leakage.PE_Fm, leakage.PE_Sj, leakage.PE_Fsj, leakage.PE_Qt };
+                        string[] qtRow = { leakage.QT_Jk, leakage.QT_Fs, leakage.QT_Bjycj, leakage.QT_Fm, leakage.QT_Sj, leakage.QT_Fsj, leakage.QT_Qt };
+                        string[] hkztRow = { leakage.HKZT_Jk, leakage.HKZT_Fs, leakage.HKZT_Bjycj, leakage.HKZT_Fm, leakage.HKZT_Sj, leakage.HKZT_Fsj, leakage.HKZT_Qt };
+                        string[] dxRow = { leakage.DX_Jk, leakage.DX_Fs, leakage.DX_Bjycj, leakage.DX_Fm, leakage.DX_Sj, leakage.DX_Fsj, leakage.DX_Qt };
+                        string[][] leakageRows = { ggRow, peRow, qtRow, hkztRow, dxRow };
+
+                        // Positions of the types inside each row array above.
+                        const int jk = 0, fs = 1, bjycj = 2, fm = 3, sj = 4, fsj = 5, qt = 6;
+
+                        // A row total adds the seven types of one material row. A sum that is not
+                        // above zero leaves Xj as it was.
+                        result.leakageTypeData.GG_Xj = LeakageTotalText(ggRow, result.leakageTypeData.GG_Xj);
 
                         // For example, PE types 0, 2, 0, 1, 0, 0 and 0 give PE_Xj "3".
-                        double num2 = DBTool.ToDouble(result.leakageTypeData.PE_Jk) + DBTool.ToDouble(result.leakageTypeData.PE_Fs) + DBTool.ToDouble(result.leakageTypeData.PE_Bjycj) + DBTool.ToDouble(result.leakageTypeData.PE_Fm) +
-                          DBTool.ToDouble(result.leakageTypeData.PE_Sj) + DBTool.ToDouble(result.leakageTypeData.PE_Fsj) + DBTool.ToDouble(result.leakageTypeData.PE_Qt);
-                        if (num2 > 0)
-                            result.leakageTypeData.PE_Xj = num2.ToString();
+                        result.leakageTypeData.PE_Xj = LeakageTotalText(peRow, result.leakageTypeData.PE_Xj);
 
                         // The QT row total includes QT_Qt, the QT type of the QT material.
-                        double num3 = DBTool.ToDouble(result.leakageTypeData.QT_Jk) + DBTool.ToDouble(result.leakageTypeData.QT_Fs) + DBTool.ToDouble(result.leakageTypeData.QT_Bjycj) + DBTool.ToDouble(result.leakageTypeData.QT_Fm) +
-                         DBTool.ToDouble(result.leakageTypeData.QT_Sj) + DBTool.ToDouble(result.leakageTypeData.QT_Fsj) + DBTool.ToDouble(result.leakageTypeData.QT_Qt);
-                        if (num3 > 0)
-                            result.leakageTypeData.QT_Xj = num3.ToString();
+                        result.leakageTypeData.QT_Xj = LeakageTotalText(qtRow, result.leakageTypeData.QT_Xj);
 
                         // The HKZT leakage-type row total is written only when its seven types add
                         // up to more than zero.
-                        double num4 = DBTool.ToDouble(result.leakageTypeData.HKZT_Jk) + DBTool.ToDouble(result.leakageTypeData.HKZT_Fs) + DBTool.ToDouble(result.leakageTypeData.HKZT_Bjycj) + DBTool.ToDouble(result.leakageTypeData.HKZT_Fm) +
-                         DBTool.ToDouble(result.leakageTypeData.HKZT_Sj) + DBTool.ToDouble(result.leakageTypeData.HKZT_Fsj) + DBTool.ToDouble(result.leakageTypeData.HKZT_Qt);
-                        if (num4 > 0)
-                            result.leakageTypeData.HKZT_Xj = num4.ToString();
+                        result.leakageTypeData.HKZT_Xj = LeakageTotalText(hkztRow, result.leakageTypeData.HKZT_Xj);
 
                         // The DX leakage-type row total is the last row total and must be set
                         // before the grand total below reads it.
-                        double num5 = DBTool.ToDouble(result.leakageTypeData.DX_Jk) + DBTool.ToDouble(result.leakageTypeData.DX_Fs) + DBTool.ToDouble(result.leakageTypeData.DX_Bjycj) + DBTool.ToDouble(result.leakageTypeData.DX_Fm) +
-                         DBTool.ToDouble(result.leakageTypeData.DX_Sj) + DBTool.ToDouble(result.leakageTypeData.DX_Fsj) + DBTool.ToDouble(result.leakageTypeData.DX_Qt);
-                        if (num5 > 0)
-                            result.leakageTypeData.DX_Xj = num5.ToString();
+                        result.leakageTypeData.DX_Xj = LeakageTotalText(dxRow, result.leakageTypeData.DX_Xj);
 
                         // Each leakage-type column total adds one type across the five rows GG to
                         // DX.
-                        double num_1 = DBTool.ToDouble(result.leakageTypeData.GG_Jk) + DBTool.ToDouble(result.leakageTypeData.PE_Jk) + DBTool.ToDouble(result.leakageTypeData.QT_Jk) +
-                        DBTool.ToDouble(result.leakageTypeData.HKZT_Jk) + DBTool.ToDouble(result.leakageTypeData.DX_Jk);
-                        // num_1 to num_7 are column totals, one for each type. This one adds Jk
-                        // across GG, PE, QT, HKZT and DX. For example, 1, 0, 2, 0 and 0 give HZ_Jk
-                        // "3".
-                        if (num_1 > 0)
-                            result.leakageTypeData.HZ_Jk = num_1.ToString();
-
-                        // HZ_Fs adds the Fs type across the five material rows.
-                        double num_2 = DBTool.ToDouble(result.leakageTypeData.GG_Fs) + DBTool.ToDouble(result.leakageTypeData.PE_Fs) + DBTool.ToDouble(result.leakageTypeData.QT_Fs) +
-                       DBTool.ToDouble(result.leakageTypeData.HKZT_Fs) + DBTool.ToDouble(result.leakageTypeData.DX_Fs);
-                        if (num_2 > 0)
-                            result.leakageTypeData.HZ_Fs = num_2.ToString();
-
-                        // HZ_Bjycj adds the Bjycj type across the five material rows.
-                        double num_3 = DBTool.ToDouble(result.leakageTypeData.GG_Bjycj) + DBTool.ToDouble(result.leakageTypeData.PE_Bjycj) + DBTool.ToDouble(result.leakageTypeData.QT_Bjycj) +
-                      DBTool.ToDouble(result.leakageTypeData.HKZT_Bjycj) + DBTool.ToDouble(result.leakageTypeData.DX_Bjycj);
-                        if (num_3 > 0)
-                            result.leakageTypeData.HZ_Bjycj = num_3.ToString();
-
-                        // HZ_Fm adds the Fm type across the five material rows.
-                        double num_4 = DBTool.ToDouble(result.leakageTypeData.GG_Fm) + DBTool.ToDouble(result.leakageTypeData.PE_Fm) + DBTool.ToDouble(result.leakageTypeData.QT_Fm) +
-                      DBTool.ToDouble(result.leakageTypeData.HKZT_Fm) + DBTool.ToDouble(result.leakageTypeData.DX_Fm);
-                        if (num_4 > 0)
-                            result.leakageTypeData.HZ_Fm = num_4.ToString();
-
-                        // HZ_Sj adds the Sj type across the five material rows.
-                        double num_5 = DBTool.ToDouble(result.leakageTypeData.GG_Sj) + DBTool.ToDouble(result.leakageTypeData.PE_Sj) + DBTool.ToDouble(result.leakageTypeData.QT_Sj) +
-                     DBTool.ToDouble(result.leakageTypeData.HKZT_Sj) + DBTool.ToDouble(result.leakageTypeData.DX_Sj);
-                        if (num_5 > 0)
-                            result.leakageTypeData.HZ_Sj = num_5.ToString();
-
-                        // HZ_Fsj adds the Fsj type across the five material rows.
-                        double num_6 = DBTool.ToDouble(result.leakageTypeData.GG_Fsj) + DBTool.ToDouble(result.leakageTypeData.PE_Fsj) + DBTool.ToDouble(result.leakageTypeData.QT_Fsj) +
-                     DBTool.ToDouble(result.leakageTypeData.HKZT_Fsj) + DBTool.ToDouble(result.leakageTypeData.DX_Fsj);
-                        if (num_6 > 0)
-                            result.leakageTypeData.HZ_Fsj = num_6.ToString();
-
-                        // HZ_Qt adds the Qt type across the rows, including QT_Qt from the QT
-                        // material row.
-                        double num_7 = DBTool.ToDouble(result.leakageTypeData.GG_Qt) + DBTool.ToDouble(result.leakageTypeData.PE_Qt) + DBTool.ToDouble(result.leakageTypeData.QT_Qt) +
-                    DBTool.ToDouble(result.leakageTypeData.HKZT_Qt) + DBTool.ToDouble(result.leakageTypeData.DX_Qt);
-                        if (num_7 > 0)
-                            result.leakageTypeData.HZ_Qt = num_7.ToString();
+                        // For example, Jk figures 1, 0, 2, 0 and 0 give HZ_Jk "3". HZ_Qt includes
+                        // QT_Qt from the QT material row.
+                        result.leakageTypeData.HZ_Jk = LeakageColumnTotal(leakageRows, jk, result.leakageTypeData.HZ_Jk);
+                        result.leakageTypeData.HZ_Fs = LeakageColumnTotal(leakageRows, fs, result.leakageTypeData.HZ_Fs);
+                        result.leakageTypeData.HZ_Bjycj = LeakageColumnTotal(leakageRows, bjycj, result.leakageTypeData.HZ_Bjycj);
+                        result.leakageTypeData.HZ_Fm = LeakageColumnTotal(leakageRows, fm, result.leakageTypeData.HZ_Fm);
+                        result.leakageTypeData.HZ_Sj = LeakageColumnTotal(leakageRows, sj, result.leakageTypeData.HZ_Sj);
+                        result.leakageTypeData.HZ_Fsj = LeakageColumnTotal(leakageRows, fsj, result.leakageTypeData.HZ_Fsj);
+                        result.leakageTypeData.HZ_Qt = LeakageColumnTotal(leakageRows, qt, result.leakageTypeData.HZ_Qt);
 
                         // The leakage-type grand total adds the five row totals and not the column
                         // totals. Because every part is a non-negative sum, both routes give the
                         // same figure. For example, row totals 3, 0, 2, 0 and 1 give HZ_Xj "6".
                         // This must run after the row totals have been set.
-                        double nnum_8 = DBTool.ToDouble(result.leakageTypeData.GG_Xj) + DBTool.ToDouble(result.leakageTypeData.PE_Xj) + DBTool.ToDouble(result.leakageTypeData.QT_Xj) +
-                    DBTool.ToDouble(result.leakageTypeData.HKZT_Xj) + DBTool.ToDouble(result.leakageTypeData.DX_Xj);
-                        // nnum_8 reads GG_Xj to DX_Xj back as text from the result rather than
-                        // using num1 to num5. It therefore sees only the row totals that were
-                        // actually written.
-                        if (nnum_8 > 0)
-                            result.leakageTypeData.HZ_Xj = nnum_8.ToString();
+                        // GG_Xj to DX_Xj are read back as text from the result, so only the row
+                        // totals that were actually written count here.
+                        string[] rowTotals = { result.leakageTypeData.GG_Xj, result.leakageTypeData.PE_Xj, result.leakageTypeData.QT_Xj, result.leakageTypeData.HKZT_Xj, result.leakageTypeData.DX_Xj };
+                        result.leakageTypeData.HZ_Xj = LeakageTotalText(rowTotals, result.leakageTypeData.HZ_Xj);
 
                         #endregion
 
@@ -635,6 +593,29 @@
             // except by which fields are set.
             return result;
         }
+
+        /// <summary>
+        /// 漏损情况合计：各数值之和大于0时返回其文本，否则返回原值
+        /// </summary>
+        private static string LeakageTotalText(string[] figures, string current)
+        {
+            // The figures are converted here, at each total, and added in the order given.
+            double sum = 0;
+            foreach (string figure in figures)
+                sum += DBTool.ToDouble(figure);
+
+            // Handing back the current value keeps a field unset when there is nothing to show.
+            return sum > 0 ? sum.ToString() : current;
+        }
+
+        /// <summary>
+        /// 漏损情况汇总：同一漏损类型在各管材行的合计
+        /// </summary>
+        private static string LeakageColumnTotal(string[][] rows, int column, string current)
+        {
+            // A row that lacks the requested position throws instead of giving a short sum.
+            return LeakageTotalText(rows.Select(row => row[column]).ToArray(), current);
+        }
         #endregion
     }
 }
